Camera shake leaves the camera in the wrong place. Each jitter is added to wherever the camera already is, so the offsets pile up. The camera can wander further than the requested amount, and when the shake ends it does not return to where it was. In idle mode nothing pulls it back. The follow logic also chases the jittered position. A second shake started during a first one stacks another jitter on top, and ResetCam can be knocked off its pose by a shake that is still running. Shaking should sit on top of the steady camera position, stay within the requested amount, and leave no trace once it ends.

Today `Shake` starts `DoShake` with `InvokeRepeating` at an interval of 0.01 seconds and schedules `StopShake` after `length` seconds. Each `DoShake` call first stores the current position in `oldPos`. It then takes that same position, adds a random x and y offset in the range -shakeAmount to +shakeAmount, and writes the result back to the transform. `StopShake` cancels the repeat and sets `localPosition` to a `Lerp` between the current position and `oldPos`, using `Time.deltaTime` as the factor.

The trouble is that every jitter starts from the last jittered position, so nothing keeps the camera near its steady spot. The comment says each offset falls between -shakeAmount and +shakeAmount. That holds for each single step, but the steps add up as a random walk. Take a camera sitting idle at (0, 0, -800) with `Shake(0.5f, 0.5f)`, the call the player code makes. If the first roll gives +0.4 on x and the second gives +0.3, the camera ends up at x = 0.7, past the amount that was asked for. When the shake stops, `oldPos` holds the position from just before the last jitter, which already includes every earlier jitter. With a `deltaTime` of 0.02, the `Lerp` moves only 2% of the way even toward that. The camera therefore stays displaced.

In the follow modes the damage is partly hidden, because each `Update` pulls the camera toward `PlayGame` or `PlayCreateLine`. That pull starts from the jittered position, though, so the follow reacts to the shake as if the target had moved. In idle mode none of the three branches runs, and whatever drift the shake left behind stays until something else moves the camera.

Overlapping shakes are a second problem. A second `Shake` call starts a second `InvokeRepeating` of `DoShake` on top of the first and schedules a second `StopShake`. The first `StopShake` to fire cancels every `DoShake` repeat by name, so the longer shake is cut short. The amount is whatever the later call set.

`ResetCam` sets the angle, rotation and position directly, but it does not stop the shake. A `DoShake` still pending after the reset moves the camera off (0, 0, -800) again. The tests pin that exact position after a reset, so a reset must also end any running shake.

I want the shake to be an offset layered over the steady position instead of something baked into the transform. The idea is to keep the offset applied this frame in a field. At the very start of `Update`, before any branch runs, I subtract it from the position and zero it. The follow code then always works from the unshaken position. After all the `Update`s of the frame, a new `LateUpdate` rolls a fresh offset around that steady position and adds it. The camera is displaced while the frame renders and back on its steady spot when the next `Update` begins. Each frame's offset is rolled from scratch, so it never leaves the ±shakeAmount band, however long the shake lasts.

I considered keeping `InvokeRepeating` and having `DoShake` jitter around a stored base position. The base would then have to be refreshed whenever the follow code moves the camera, and the invoke runs on its own schedule, not in step with `Update`. Driving the shake from `LateUpdate` with a countdown in seconds ties every jitter to exactly one frame. It also makes the removal at the next `Update` symmetric with the application. I also considered folding the three near-identical follow branches into one helper. That has nothing to do with the shake, so I leave those branches alone. The only touch to `Update` is the removal step at its top.

The timer goes into a new `shakeTimeLeft` field, and `oldPos` goes away along with the line in `Start` that set it. `LateUpdate` does nothing while the timer is zero or below. Otherwise it calls `DoShake`, takes `Time.deltaTime` off the timer, and calls `StopShake` once the timer runs out. Because it shakes before it counts down, a shake shorter than one frame still shows for one frame. It does not vanish without ever being seen. `StopShake` now only clears the timer and the amount. The final frame's offset comes off at the start of the next `Update`, which leaves the camera exactly where the follow logic or the idle state had it. In the idle example above, the camera sits at x = 0.4 for one frame and x = 0.3 for the next. After the shake it is back at exactly 0, not at 0.7 minus a 2% correction.

`DoShake` keeps its name and its range formula, `Random.value * shakeAmount*2 - shakeAmount` on each axis. It now builds a new offset vector with zero z and adds that to the position, rather than adding to whatever was there. I keep the comment about the range and extend it to say why the bound now holds across frames.

`Shake` keeps its signature, so `Shake(0.5f, 0.5f)` from the player code still compiles and does the same thing. A call with an amount or length of zero or less now starts nothing. Before, a zero amount during a running shake silenced it, because it overwrote `shakeAmount`. Now a zero amount is ignored. While a shake runs, a new call keeps the stronger of the two amounts and the later of the two end times, so the two shakes merge rather than stack. This means a weaker shake arriving mid-shake no longer lowers the amplitude, which I think is the right trade for a camera. The comment that describes `DoShake` running every 0.01 seconds becomes false and has to be replaced.

`ResetCam` calls `StopShake` and zeroes the stored offset before it sets the position. The next `Update` then subtracts nothing, and the camera stays at (0, 0, -800) with zero rotation. This holds whether or not a shake was running when `GameManager` asked for the reset.

One assumption needs to be named. Subtracting the stored offset at the top of `Update` assumes nothing else has placed the camera absolutely between `LateUpdate` and the next `Update`. `ResetCam` handles this itself. Outside code that takes `CameraController.instance.transform` and writes a position would probably have to be checked. Most likely it only reads the position, or writes it outside a shake.

The existing test that stores a position and expects it to differ later still holds. During a shake, `LateUpdate` adds an offset that is almost never exactly zero. A sharper test would run a long shake with an amount of 0.5 in idle mode over many frames. It would check that x and y never stray more than 0.5 from the start, and that the position equals the start exactly a frame after the shake ends. Another test would call `ResetCam` mid-shake, step a frame, and assert (0, 0, -800). A third would start two overlapping shakes and check that the camera settles only after the later one ends.

@@ -27,7 +27,11 @@
 
 	private float shakeAmount=0; 
 	
-	private Vector3 oldPos;
+	// Time left on the current shake, in seconds. Zero when the camera is not shaking.
+	private float shakeTimeLeft=0;
+	// Jitter added on top of the steady position in the last LateUpdate. It is taken off again
+	// at the start of the next Update, so it never builds up from frame to frame.
+	private Vector3 shakeOffset = Vector3.zero;
 	void Awake()
 	{
 		Makeinstance ();
@@ -39,7 +43,6 @@
 		cam = GetComponent<tk2dCamera> ();
 		widthCam = cam.nativeResolutionWidth;
 		heightCam = cam.nativeResolutionHeight;
-		oldPos = this.transform.position;
 	}
 	void Makeinstance()
 	{
@@ -50,6 +53,10 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Take off last frame's shake first, so the follow below works from the steady position.
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+
 		if (LoadingManager.instance.isCreateLine) {
 			this.transform.rotation = Quaternion.Lerp (this.transform.rotation, Quaternion.Euler (0, 0, 0), 0.1f);
 
@@ -105,26 +112,45 @@
 		}
 	}
 
+	// Runs after every Update, so the jitter sits on top of wherever the camera was left this
+	// frame. The shake is applied before the countdown, so even a very short shake shows once.
+	void LateUpdate()
+	{
+		if (shakeTimeLeft > 0) {
+			DoShake ();
+			shakeTimeLeft -= Time.deltaTime;
+			if (shakeTimeLeft <= 0) {
+				StopShake ();
+			}
+		}
+	}
+
 	//Call this function do Shake Camera
 	public void Shake(float amt,float length){
-		shakeAmount = amt; 
-		// DoShake runs at once and then every 0.01 seconds until StopShake cancels it after length
-		// seconds.
-		InvokeRepeating("DoShake",0,0.01f);
-		Invoke("StopShake",length);
+		if (amt <= 0 || length <= 0) {
+			return;
+		}
+		// A new shake while one is running keeps the stronger amount and the later end, instead
+		// of stacking a second jitter on top of the first.
+		if (shakeTimeLeft > 0) {
+			shakeAmount = Mathf.Max (shakeAmount, amt);
+			shakeTimeLeft = Mathf.Max (shakeTimeLeft, length);
+		} else {
+			shakeAmount = amt;
+			shakeTimeLeft = length;
+		}
+		// LateUpdate jitters the camera once per frame from now until length seconds have passed.
 	}
 	
 	void DoShake(){
-		oldPos = this.transform.position;
 		if(shakeAmount > 0){
-			Vector3 quakeAmt = this.transform.position;
 			// Random.value lies between 0 and 1, so each offset falls between -shakeAmount and
-			// +shakeAmount.
+			// +shakeAmount. The offset is rolled fresh each frame around the steady position, so
+			// the camera stays inside that range however long the shake lasts.
 			float x = UnityEngine.Random.value * shakeAmount*2 - shakeAmount;
 			float y = UnityEngine.Random.value * shakeAmount*2 - shakeAmount;
-			quakeAmt.x +=x;
-			quakeAmt.y +=y;
-			this.transform.position = quakeAmt;
+			shakeOffset = new Vector3 (x, y, 0);
+			this.transform.position += shakeOffset;
 		}
 	}
 
@@ -132,11 +158,16 @@
 	{
 		angleCam = 0;
 		this.transform.rotation = Quaternion.Euler (0, 0, angleCam);
+		// End any running shake and forget its offset, so nothing moves the camera off this pose.
+		StopShake ();
+		shakeOffset = Vector3.zero;
 		transform.position = new Vector3 (0, 0, -800);
 	}
 
 	void StopShake(){
-		CancelInvoke("DoShake");
-		this.transform.localPosition = Vector3.Lerp(this.transform.position, oldPos, Time.deltaTime);
+		shakeTimeLeft = 0;
+		shakeAmount = 0;
+		// The jitter from the final frame is taken off at the start of the next Update, which
+		// leaves the camera exactly where it would have been without the shake.
 	}
 }
